When an account has no transactions, the mini statement screen says nothing: the user sees blank space under the tabs and cannot tell whether the account is empty, the data is still on its way or something went wrong. The "no transaction" text is prepared when the screen opens with no rows, but it never appears. Show that text whenever the selected tab is known to hold no transactions, on the first tab and on the last one alike. It must not appear while the last tab is still waiting for its first answer, nor over rows already received.

The end of OnCreate already intends an empty state. When msCrDrList has no entries it creates a LinearLayout, colours it, puts a TextView with acc_summary_no_transaction inside and centres it. Then the method ends. Neither the layout nor the text is handed to a parent or kept in a field, so both are dropped as soon as OnCreate returns. The wording exists and the condition is right for the first tab; what is missing is a place on the screen and a life beyond that method.

Attaching that layout alone would only cover half the need. The check runs once, against the rows that came with the intent, while the last tab is filled by responses that arrive later. A message fixed at start-up would stay up after the user moves to a last tab full of rows, and would never show for a last tab whose answer turns out to be empty. So visibility has to follow both the selected tab and what is known about that tab.

I keep that knowledge in a few flags beside isFilterSubmitted and isForwardSwiped. isFirstTabEmpty is set once in OnCreate, because responses go to the last fragment only. isLastTabEmpty starts as false and is worked out only when a successful response arrives. That default matters: before any answer the screen does not know whether the account has history, and claiming that there is none would be wrong. A request that never succeeds also leaves it false, so a failure is not presented as an empty account.

The last tab needs one more fact. An older page can come back empty simply because the history has ended, while earlier rows are still on display. If I judged only the newest response, the text would land on top of those rows. hasLastTabRows therefore turns true with the first non-empty response and stays true, and isLastTabEmpty is simply its opposite once an answer is in. The cost is that an empty filter result after earlier rows shows no message. I accept that, because whether the fragment clears its rows in that case still has to be checked, and staying silent is better than covering real data.

For placing the view I considered adding it to the content frame next to the inflated layout. The pager there probably takes all the remaining height, so a sibling could end up with no room, and the outcome would depend on the frame's orientation. AddContentView avoids this by laying the view over the window's content. The view wraps its text and is centred, so it covers only a small area and the tabs stay reachable. A toast would be simpler still, but it disappears after a moment and leaves the same unexplained blank space.

The wrapping LinearLayout then has no purpose: the TextView can carry the WhiteSmoke background itself, and the layout parameters do the centring. The view is now created on every start rather than only when the first list is empty, since the last tab may need it even when the first has rows. One small method picks the flag for the current page and sets Visible or Gone, so the three callers cannot drift apart.

Those callers are OnCreate, the tab handler and RequestSuccess. In the handler the call comes straight after SetCurrentItem, so CurrentItem already names the new page when the flag is chosen. In RequestSuccess it comes after the flags are updated. If the user has gone back to the first tab before the answer lands, the last tab's flag is still recorded, but the visibility follows the first tab's own state.

Take an intent with zero history entries on a screen with two tabs. Under the present lines the layout is built and discarded, and nothing is shown. Under the new ones CurrentItem is 0, mAdapter.Count - 1 is 1, isFirstTabEmpty is true and the text is visible. Selecting the last tab hides it, because isLastTabEmpty is still false. If the answer then has zero rows, hasLastTabRows stays false, isLastTabEmpty becomes true and the text returns.

Now take an intent with three entries and a last-tab answer of ten rows, followed by an empty older page. The first tab shows no message. The ten rows set hasLastTabRows to true, so isLastTabEmpty is false, and the empty page leaves both as they are. The fragment asks for older history through OnLoadMore, whose request does not need to change.

A test should pin down the message on an empty first tab, its absence on the last tab before any answer, its appearance after an empty first answer, and its absence when an empty page follows rows. One more should let the answer arrive after a return to the first tab. By hand, I would check how the overlay looks beneath or above any panel that slides across the screen, since it sits on top of the activity's content.

@@ -4,7 +4,8 @@
  * Selecting the last tab requests the account's history, and OnLoadMore requests it with a
  * backward direction. Both requests go through MNetworkRequest, whose successful results arrive in
  * RequestSuccess. The account number and summary type read in OnCreate are kept in fields so these
- * later requests can rebuild the same service header.
+ * later requests can rebuild the same service header. A message is laid over the content whenever
+ * the selected tab is known to have no transactions.
  */
 using System;
 using Android.App;
@@ -39,6 +40,18 @@
 		/// response.
 		/// </summary>
 		private bool isFilterSubmitted, isForwardSwiped;
+		/// <summary>
+		/// isFirstTabEmpty is settled in OnCreate, since responses only reach the last tab.
+		/// isLastTabEmpty stays false until a response arrives, so a tab that is still waiting is
+		/// not reported as empty.
+		/// </summary>
+		private bool isFirstTabEmpty, isLastTabEmpty;
+		/// <summary>
+		/// Becomes true with the first non-empty response and stays true, so an empty older page
+		/// does not bring up the message over rows already received.
+		/// </summary>
+		private bool hasLastTabRows;
+		private TextView emptyMessageView;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -110,6 +123,7 @@
 			tabLayout.TabSelected += (sender, e) =>
 			{
 				mViewPager.SetCurrentItem(e.Tab.Position, true);
+				UpdateEmptyMessage();
 
 				if ((tabLayout.SelectedTabPosition == (mAdapter.Count - 1)))
 				{
@@ -128,16 +142,28 @@
 				}
 			};
 
-			if (msCrDrList.Count == 0)
-			{
-				LinearLayout emptyLayout = new LinearLayout(this);
-				emptyLayout.SetBackgroundColor(Color.WhiteSmoke);
-				TextView tempTv = new TextView(this);
-				tempTv.Text=GetString(Resource.String.acc_summary_no_transaction);
-				tempTv.Visibility = ViewStates.Visible;
-				emptyLayout.AddView(tempTv);
-				emptyLayout.SetGravity(GravityFlags.Center);
-			}
+			// Laid over the content and only as large as its text, so the tabs stay reachable. It
+			// is always created because the last tab may need it even when the first has rows.
+			emptyMessageView = new TextView(this);
+			emptyMessageView.Text = GetString(Resource.String.acc_summary_no_transaction);
+			emptyMessageView.SetBackgroundColor(Color.WhiteSmoke);
+			AddContentView(emptyMessageView, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+			isFirstTabEmpty = msCrDrList.Count == 0;
+			UpdateEmptyMessage();
+		}
+
+		/// <summary>
+		/// Shows the no-transaction message if the selected tab is known to be empty and hides it
+		/// otherwise.
+		/// </summary>
+		private void UpdateEmptyMessage()
+		{
+			bool isLastTab = mViewPager.CurrentItem == mAdapter.Count - 1;
+			bool isEmpty = isLastTab ? isLastTabEmpty : isFirstTabEmpty;
+
+			emptyMessageView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -163,7 +189,8 @@
 		/// <summary>
 		/// Rebuilds rows from every successful response and hands them to the last fragment. A null
 		/// or empty list still reaches UpdateFragment as an empty list. The cast through object
-		/// relies on T being OBAccountSummaryHistory_Resp, as it is for both requests here.
+		/// relies on T being OBAccountSummaryHistory_Resp, as it is for both requests here. The
+		/// no-transaction message is brought up to date afterwards.
 		/// </summary>
 		public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
 		{
@@ -207,6 +234,13 @@
             // Cleared after each response so a later OnLoadMore result is not reported as a tab
             // selection.
             isForwardSwiped = false;
+
+			if (msCrDrList.Count > 0)
+			{
+				hasLastTabRows = true;
+			}
+			isLastTabEmpty = !hasLastTabRows;
+			UpdateEmptyMessage();
 		}
 	}
 }
